The hashing and conversion checks each pin only one hand-picked input. BytesToHex is checked in one direction only. EncryptDecrypt is tried on one two-byte array, and MD5 prefix matching on one matching and one mismatching prefix. ValueFromBits and GetBits each get a single value, and TryConvertDictValueTo is only checked for a missing key. A helper could break on empty input, on other prefix lengths or on a third bit field without any test failing. Cover these helpers with round trips, empty inputs and boundary values, so that these regressions fail a test.

The S8 test exercises the byte helpers with one example each. BytesToHex turns { 10, 255 } into "0aff". EncryptDecrypt is applied twice with key 7 to { 1, 2 }. MD5 matching is checked against "900150" and "900151", and IsOnlyBeginning against a 24-character and a 32-character string. The ArrayReader is walked through one six-byte array. S9 does the same for the bit and dictionary helpers. GetBits(0x50u, 4, 1) is expected to be 5 and ValueFromBits({ 1, 2 }, 4) to be 0x21, and TryConvertDictValueTo is only called for a key that is absent. Each of these is a single point, so a helper that mishandles an empty array, a longer input or a success path still passes.

I want these helpers covered over a small range of inputs, mostly as round trips. A round trip needs no precomputed output per case, and it is what callers rely on. Hex digests are turned back into bytes to be compared, as the IsMD5Machting line does with HexToBytes. Bit fields are packed and later read back. The file uses only [Fact] so far, but xUnit's [Theory] with [InlineData] is in the same library and suits a table of inputs better than a long run of asserts in one method. It also reports which input failed.

For hex, the existing check only goes from bytes to text. I add the reverse check inside S8: HexToBytes("0aff") must give { 10, 255 }. The test's own MD5 digest must also survive BytesToHex(HexToBytes(md5)) unchanged. I then add a theory over byte arrays: empty, a lone 0, a lone 255, and a mixed array { 0, 15, 16, 171, 205, 239 }. 15 and 16 sit on either side of the one-digit/two-digit boundary, where a missing leading zero would show up, and 171, 205 and 239 produce the letters a through f. For each array the hex string must be exactly twice the length of the data and contain only characters from "0123456789abcdef", and HexToBytes of it must equal the input. For the mixed array the expected text is "000f10abcdef", twelve characters. The existing comment already says each byte becomes two lowercase digits, so asserting lowercase adds no new claim.

For EncryptDecrypt, the existing line says that applying it twice with the same key returns the input. I keep key 7 exactly as the current call passes it. The parameter type is probably an int, but passing a literal avoids depending on that. I add a theory over the empty array, a single zero byte and a nine-byte run. The test copies the input with ToArray before encrypting and compares against the copy. The helper may work in place, and the copy keeps the expectation independent of that.

For MD5 matching, the comment says a value built from a prefix matches any digest that starts with it. I turn that into a table. "90", "900150", "900150983cd24fb0" and the full digest must match the digest of "abc". "900151", "ff" and the full digest with its last character changed to "3" must not. Every prefix has an even length, so hex parsing is never asked to handle a half byte. IsOnlyBeginning is asserted to equal whether the string is shorter than 32 characters. This agrees with the two existing cases, true for 24 characters and false for 32, and extends the rule to the short prefixes.

The ArrayReader check currently stops after throwing on a read past the end of a six-byte array. I add the other boundary. A reader over an empty array must report IsAtTheEnd at once, and ReadUInt32 on it must throw. It uses ThrowsAny, as the existing line does, because the exact exception type is not part of the contract.

In S9 I add one read-back next to the packing check: GetBits(0x21u, 4, 1) must be 2, the field that ValueFromBits put there. The call has the same shape as the existing GetBits(0x50u, 4, 1). For 0x21 it is 0x21 shifted right by 4, which is 2, the same arithmetic the existing comment gives for 0x50 becoming 5. I deliberately keep to values below 0x100 and to this argument shape. The existing example does not settle whether the trailing argument is a field index or a count, but for these inputs both readings give 2.

TryConvertDictValueTo is only shown failing. I add two things there. After the failed call, missing must still be 3, since a failed lookup should leave the caller's value untouched. Then a call for "n" must return true and set the variable to 12, the same value ConvertDictValueTo already parses from the string "12" a few lines above.

For packing I add a theory with the width fixed at 4, again as a literal. It cases { 1, 2 } to 0x21, { 1, 2, 3 } to 0x321, { 15, 15 } to 0xFF, { 0, 9 } to 0x90, { 5 } to 5 and the empty array to 0. The three-field case follows the rule the comment states for two fields, each later field shifted four more bits left. So 3 lands at bit 8, 2 at bit 4 and 1 at bit 0, giving 0x321. Today only the two-field case is pinned, so an implementation that packs a third field wrongly still passes. { 15, 15 } checks that full nibbles do not spill into each other. { 0, 9 } checks that a zero low field still leaves the high field in place.

I also add a theory for ConvertDictValueTo over "0", "-5" and "2147483647". It puts each string under key "n", converts it to int, and checks that TryConvertDictValueTo gives the same value and returns true. This covers a sign and the int upper bound, where a parser that goes through a narrower type or drops the minus sign would fail. The existing "12" case exercises neither.

All new theories use the existing S8 and S9 prefixes, so they sort next to the facts they extend. Only names and methods the file already calls are used: StringFormatter, Crypto, the StoneMD5 alias, ArrayReader and Converter, plus ToArray from System.Linq, which is already imported. No import changes. No existing assertion is changed or weakened. The current single-case facts stay as they are, and the theories sit beside them.

These tests need no StoneHost pumping. They are pure functions over their inputs, so running each InlineData row through a fresh test instance costs only the host construction, as every other test in the class does. The empty-array cases are the ones most likely to show a real problem. An implementation that indexes element 0 unconditionally, or returns null for empty input, fails them.

@@ -568,6 +568,10 @@
             Assert.False(StoneMD5.FromString(md5).IsOnlyBeginning);
             // Each byte becomes two lowercase hex digits: 10 as 0a, 255 as ff.
             Assert.Equal("0aff", StringFormatter.BytesToHex(new byte[] { 10, 255 }));
+            // HexToBytes reads the same digits back, and a digest survives the trip through bytes
+            // and back to text unchanged.
+            Assert.Equal(new byte[] { 10, 255 }, StringFormatter.HexToBytes("0aff"));
+            Assert.Equal(md5, StringFormatter.BytesToHex(StringFormatter.HexToBytes(md5)));
             var clone = Converter.DeepClone(StoneMD5.FromString(md5));
             Assert.Equal(md5, clone.MD5String);
             var reader = new ArrayReader(new byte[] { 1, 0, 0, 0, 7, 8 });
@@ -577,8 +581,57 @@
             Assert.Equal(new byte[] { 7, 8 }, reader.ReadBytes(2));
             Assert.True(reader.IsAtTheEnd());
             Assert.ThrowsAny<Exception>(() => reader.ReadBytes(1));
+            // A reader over no bytes starts at the end and refuses even a four-byte read.
+            var empty = new ArrayReader(new byte[0]);
+            Assert.True(empty.IsAtTheEnd());
+            Assert.ThrowsAny<Exception>(() => empty.ReadUInt32());
             // This TrimStart removes a whole string prefix.
             Assert.Equal("world", "hello world".TrimStart("hello "));
+        }
+
+        [Theory]
+        [InlineData(new byte[0])]
+        [InlineData(new byte[] { 0 })]
+        [InlineData(new byte[] { 255 })]
+        [InlineData(new byte[] { 0, 15, 16, 171, 205, 239 })]
+        public void S8_HexRoundTripsAnyBytes(byte[] data)
+        {
+            // Every byte becomes exactly two lowercase hex digits, 15 and 16 included, and
+            // HexToBytes restores the original bytes, also for an empty array.
+            string hex = StringFormatter.BytesToHex(data);
+            Assert.Equal(data.Length * 2, hex.Length);
+            Assert.All(hex, c => Assert.True("0123456789abcdef".IndexOf(c) >= 0));
+            Assert.Equal(data, StringFormatter.HexToBytes(hex));
+        }
+
+        [Theory]
+        [InlineData(new byte[0])]
+        [InlineData(new byte[] { 0 })]
+        [InlineData(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 })]
+        public void S8_EncryptDecryptIsItsOwnInverse(byte[] data)
+        {
+            // The input is copied first in case the helper works in place, so the result is
+            // compared against the untouched bytes.
+            byte[] original = data.ToArray();
+            Assert.Equal(original, Crypto.EncryptDecrypt(Crypto.EncryptDecrypt(data, 7), 7));
+        }
+
+        [Theory]
+        [InlineData("90", true)]
+        [InlineData("900150", true)]
+        [InlineData("900150983cd24fb0", true)]
+        [InlineData("900150983cd24fb0d6963f7d28e17f72", true)]
+        [InlineData("900151", false)]
+        [InlineData("ff", false)]
+        [InlineData("900150983cd24fb0d6963f7d28e17f73", false)]
+        public void S8_MD5MatchesOnlyItsOwnPrefixes(string prefix, bool matches)
+        {
+            // The digest of "abc" matches every even-length prefix of itself and nothing that
+            // differs in any digit; only the full 32 digits count as more than a beginning.
+            var full = StoneMD5.FromString(Crypto.GenerateMD5("abc"));
+            var partial = StoneMD5.FromString(prefix);
+            Assert.Equal(matches, full.Match(partial));
+            Assert.Equal(prefix.Length < 32, partial.IsOnlyBeginning);
         }
 
         [Fact]
@@ -589,6 +642,8 @@
             // 0x21.
             Assert.Equal(5u, Converter.GetBits(0x50u, 4, 1));
             Assert.Equal(0x21u, Converter.ValueFromBits(new uint[] { 1, 2 }, 4));
+            // Reading back the upper field of the packed 0x21 gives the 2 that went in there.
+            Assert.Equal(2u, Converter.GetBits(0x21u, 4, 1));
             // ConvertToObject narrows the long 7 to int, ConvertDictValueTo parses the string
             // "12", and TryConvertDictValueTo returns false for a missing key.
             Assert.Equal(7, Converter.ConvertToObject<int>(7L));
@@ -596,6 +651,10 @@
             Assert.Equal(12, Converter.ConvertDictValueTo<int>("n", data));
             int missing = 3;
             Assert.False(Converter.TryConvertDictValueTo("x", data, ref missing));
+            // A failed lookup leaves the caller's value alone; a present key is parsed into it.
+            Assert.Equal(3, missing);
+            Assert.True(Converter.TryConvertDictValueTo("n", data, ref missing));
+            Assert.Equal(12, missing);
             Assert.Equal(new List<int> { 1, 2 }, Converter.ConvertToList<int>(new List<object> { 1L, 2L }));
             // After a round trip, JSON numbers come back as long, hence 1L. Malformed text fails
             // both IsValidData and TryDeserialize.
@@ -605,6 +664,35 @@
             Assert.True(JsonHelper.TryDeserialize(json, out Dictionary<string, object> back));
             Assert.Equal(1L, back["a"]);
             Assert.False(JsonHelper.TryDeserialize("{a", out back));
+        }
+
+        [Theory]
+        [InlineData(new uint[] { 1, 2 }, 0x21u)]
+        [InlineData(new uint[] { 1, 2, 3 }, 0x321u)]
+        [InlineData(new uint[] { 15, 15 }, 0xFFu)]
+        [InlineData(new uint[] { 0, 9 }, 0x90u)]
+        [InlineData(new uint[] { 5 }, 5u)]
+        [InlineData(new uint[0], 0u)]
+        public void S9_ValueFromBitsPacksFourBitFieldsFromTheLowEnd(uint[] fields, uint expected)
+        {
+            // Field i lands 4 * i bits up, so full nibbles don't spill into their neighbours and a
+            // zero low field still leaves the higher ones in place.
+            Assert.Equal(expected, Converter.ValueFromBits(fields, 4));
+        }
+
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("-5", -5)]
+        [InlineData("2147483647", int.MaxValue)]
+        public void S9_ConvertDictValueToParsesNumericStrings(string text, int expected)
+        {
+            // Both the throwing and the Try variant parse signs and the int upper bound the same
+            // way.
+            var data = new Dictionary<string, object> { { "n", text } };
+            Assert.Equal(expected, Converter.ConvertDictValueTo<int>("n", data));
+            int value = 0;
+            Assert.True(Converter.TryConvertDictValueTo("n", data, ref value));
+            Assert.Equal(expected, value);
         }
 
         [Fact]
